The two reward-text methods on achievement outputs only ever look at the first reward, but they dress this up as a foreach loop that returns on its first pass. Because of that, each method repeats its fallback text, once inside the loop and once after it. On top of that, three branches of the reward-name method build the same quoted string by hand. This makes the "first reward only" rule easy to misread and easy to break. I'd like both methods to say plainly that they use the first reward, with each fallback written once. The texts shown in the achievement popup must stay exactly as they are.

Today `GetRewardInfo` and `GetRewardTypeName` both start with `foreach (var reward in Rewards)`, and every path inside the body returns. So the loop is really a "take the first element if there is one" in disguise. The existing comments already admit this. One says every branch returns during the first pass, and the other says only the first reward decides the result. The loop form is also why each fallback appears twice. `GetRewardInfo` returns "Reward is not Founded or Setted!" both at the end of its if chain and after the loop. `GetRewardTypeName` returns "NULL" both in its `default` case and after the loop.

I want one private helper that states the intent: `TryGetFirstReward(out IAchievement.Reward reward)`. Both methods then use `if (TryGetFirstReward(out var reward))` where they now have the foreach. Once the body sits in an if, any path that doesn't return simply drops out to the single trailing fallback. That lets me delete the inner "Reward is not Founded or Setted!" return and turn the `default` case into `break`. Each fallback literal is then written once per method. The bodies keep their current indentation, so the if chain and the switch stay as they are.

The obvious alternative is `Rewards.FirstOrDefault()`, since System.Linq is already imported. I'm avoiding it for two reasons. First, a null `Rewards` would then throw ArgumentNullException instead of today's NullReferenceException from iterating a null array. Second, "no element" and "a default element" look the same for a value type, and I don't know for sure whether `IAchievement.Reward` is a class or a struct. Inside the helper I still use a foreach that returns on its first element. That keeps the null-array behaviour identical, and the out parameter separates "empty" from "present" no matter what kind of type Reward is. I assign `default` on the empty path, which compiles for either kind.

The second piece of duplication is the quoting. The Artifact, Rune and PlayerClass branches each write `"\"" + … + "\""`. A small static `Quote(string text)` does the same concatenation. That also covers a null argument, because string concatenation already treats null as empty. So a null artifact name still gives two quote characters, exactly as before.

Edge cases. In the PlayerClass branch, the lambda captures `reward`. It is now an out-var local rather than a foreach variable, and C# allows capturing it because it is an ordinary local, not an out parameter of the method. The `First` call still throws when no available player matches, and I keep its comment. A null element inside the array still throws on `reward.RewardType`. A RewardType value with no branch still gives "Reward is not Founded or Setted!" in `GetRewardInfo` and "NULL" in `GetRewardTypeName`. The only difference is that it now reaches the fallback by falling through. The Slot case of `GetRewardTypeName`, with its missing `??`, is untouched.

Some examples. Take a single Reputation reward with ReputationCount 50. Today `GetRewardInfo` returns "50", and after the change the helper yields that reward and the same branch returns "50". Take an Artifact reward named Bow. Before and after, the result is `"Bow"` with surrounding quotes, because the helper builds the identical string. For an empty Rewards array, the loop body never runs today, so the trailing returns give "Reward is not Founded or Setted!" and "NULL". After the change the helper returns false and the same trailing returns run.

The doc comment on `GetRewardInfo` talks about the first pass of the loop and falling through. That stops being accurate, so I'll reword it to describe the first-reward rule and the fallback for both empty arrays and unmatched types. The "As in GetRewardInfo" comment in `GetRewardTypeName` stays true as it is. No public member changes name or signature. So the popup, which calls `GetDescription`, `GetRewardTypeName` and `GetRewardInfo`, still gets the same strings. The constructor used for the location achievement is untouched.

A test should pin down several cases for both methods: an empty array, a null array still throwing NullReferenceException, one reward of each type, and a two-element array where only the first element counts. It should also cover an out-of-range RewardType cast, to prove the fallthrough to the single fallback works.

@@ -77,16 +77,37 @@
         }
 
         /// <summary>
-        /// Only the first reward is read: every branch returns during the first pass of the loop.
-        /// An empty Rewards array falls through to the fallback string, and a null array throws.
+        /// Gives the first reward in Rewards, since only that one is shown. Returns false for an
+        /// empty array; a null array throws, as iterating it always has.
+        /// </summary>
+        private bool TryGetFirstReward(out IAchievement.Reward reward)
+        {
+            foreach (var first in Rewards)
+            {
+                reward = first;
+                return true;
+            }
+
+            reward = default;
+            return false;
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Only the first reward is read. An empty Rewards array, or a reward type with no branch,
+        /// gives the fallback string, and a null array throws.
         /// </summary>
         public string GetRewardInfo(PlayerStateBehaviour playerFacade)
         {
-            foreach (var reward in Rewards)
+            if (TryGetFirstReward(out var reward))
             {
                 if (reward.RewardType == IAchievement.RewardType.Artifact)
                 {
-                    return "\"" + reward.ArtifactReward.Name + "\"";
+                    return Quote(reward.ArtifactReward.Name);
                 }
                 
                 if (reward.RewardType == IAchievement.RewardType.Perk)
@@ -96,13 +117,13 @@
 
                 if (reward.RewardType == IAchievement.RewardType.Rune)
                 {
-                    return "\"" + Architecture.LocalizationManager.GetText(playerFacade.EffectManager.EffectsSettings.GetSettings(reward.EffectReward.Type).LocalizationKey) + "\"";
+                    return Quote(Architecture.LocalizationManager.GetText(playerFacade.EffectManager.EffectsSettings.GetSettings(reward.EffectReward.Type).LocalizationKey));
                 }
 
                 if (reward.RewardType == IAchievement.RewardType.PlayerClass)
                 {
                     // First throws if no available player has the reward's class type.
-                    return "\"" + playerFacade.PlayersSettings.AvailablePlayers.First(x => x.GetType() == reward.PlayerClassReward.Type).GetComponent<PlayerInstaller>().PlayerStats.DescriptionData.Name + "\"";
+                    return Quote(playerFacade.PlayersSettings.AvailablePlayers.First(x => x.GetType() == reward.PlayerClassReward.Type).GetComponent<PlayerInstaller>().PlayerStats.DescriptionData.Name);
                 }
 
                 if (reward.RewardType == IAchievement.RewardType.Reputation)
@@ -115,8 +136,6 @@
                     // A slot reward has no name to show, so an empty string is returned.
                     return "";
                 }
-                
-                return "Reward is not Founded or Setted!";
             }
             
             return "Reward is not Founded or Setted!";
@@ -126,7 +145,7 @@
         {
            
             // As in GetRewardInfo, only the first reward decides the result.
-            foreach (var reward in Rewards)
+            if (TryGetFirstReward(out var reward))
             {
                 switch (reward.RewardType)
                 {
@@ -145,7 +164,7 @@
                         // passed on.
                         return Architecture.LocalizationManager.GetText(playerFacade.GameManager.CampPlaceLocalizationKey); 
                     default:
-                        return "NULL";
+                        break;
                 }
             }
 
